A destroyed upgrade button keeps reacting to coin, buy-level, free-buy and price changes, so redraws run against UI that no longer exists and the dead button is kept in memory. Once a button is destroyed it should receive none of these notifications; live buttons should behave as before.

SetHandler starts by unregistering FreeBuyPlane, OnCoinsAdd and UpdatePlaneBuyLevel from the EventSystem singleton and then registers again. That keeps repeated calls on one button from doubling up, but it is the only moment the button lets go of anything. Nothing happens when the button itself is destroyed, so the singleton still holds delegates pointing at it. The handler's On_ActionUpdatePrice very probably holds one too, since a handler is obtained from player item data and can outlast the panel showing it.

Suppose a panel is destroyed and built again, with SetHandler called once on each of the two buttons. One OnCoinsAdd event now reaches both, so the old button also asks its updater to redraw texts and images that Unity has already torn down. Depending on which fields the updater touches, that is either wasted work or probably a MissingReferenceException. With the cleanup in place, the same event reaches only the new button. If a button gets SetHandler twice and is never destroyed, the result is the same as today: the old registrations are dropped first, in the same order.

I want the release in OnDestroy rather than OnDisable. A button that is merely hidden would otherwise stop listening and come back with a stale price, because only SetHandler registers again. An "am I destroyed" check inside the redraw would hide the symptom while the singleton kept the dead object alive. The three event removals are needed in both spots, so they belong in one small method that SetHandler and OnDestroy share, which keeps the two from drifting apart.

A button destroyed before SetHandler was ever called has no handler, so the price detachment needs a null check; unregistering events that were never registered already happens on every first SetHandler call. Unity does not call OnDestroy on an object that was never active, so such a button would still linger. A test should destroy a bound button, raise each of the three events and a price change, and confirm actionUpdateUI is not invoked, while a second live button still redraws.

@@ -40,9 +40,7 @@
         {
             // Unregistering first keeps repeated SetHandler calls from adding the same listeners
             // twice.
-            TSingleton<EventSystem>.S.UnRegister<EventID>(EventID.FreeBuyPlane, FreeBuyPlane);
-            TSingleton<EventSystem>.S.UnRegister<EventID>(EventID.OnCoinsAdd, OnCoinsAdd);
-            TSingleton<EventSystem>.S.UnRegister<EventID>(EventID.UpdatePlaneBuyLevel, UpdatePlaneBuyLevel);
+            UnregisterEvents();
             btnAction.onClick.RemoveAllListeners();
 
             TSingleton<EventSystem>.S.Register<EventID>(EventID.OnCoinsAdd, OnCoinsAdd);
@@ -69,6 +67,24 @@
             // The event key is passed as 0 because the method has the event-handler signature.
             FreeBuyPlane(0);
             UpdateUI();
+        }
+
+        void OnDestroy()
+        {
+            // The event system and the handler can outlive this button, so both must let go of it.
+            UnregisterEvents();
+
+            if (m_Handler != null)
+            {
+                m_Handler.On_ActionUpdatePrice -= OnUpdatePrice;
+            }
+        }
+
+        void UnregisterEvents()
+        {
+            TSingleton<EventSystem>.S.UnRegister<EventID>(EventID.FreeBuyPlane, FreeBuyPlane);
+            TSingleton<EventSystem>.S.UnRegister<EventID>(EventID.OnCoinsAdd, OnCoinsAdd);
+            TSingleton<EventSystem>.S.UnRegister<EventID>(EventID.UpdatePlaneBuyLevel, UpdatePlaneBuyLevel);
         }
 
         void ClickBtnUpgrade()
